The studio tests check that the board's boxes and drawers cover the grid exactly once only on the freshly seeded board and in the one grid-growth case. Nothing checks the board again after it is rebuilt, whether by a kind filter, a save, a replaced design or a deletion. Those rebuilds could leave gaps, overlaps, wrong box sizes or stale locks without any test failing. Hidden designs and boards that mix box sizes are also never laid out under test. The studio's board tests should hold the layout to the same standard after every rebuild they cause.

The first board test is the only place where a whole layout is examined. For each dress it finds the closet named by the dress id and compares the box sprite's name and size in cells with the BoxOf entry for its first piece. It checks that item0 on the closet's dress shows the first seven characters of the piece name, and that lockCloset mirrors the dress's locked flag. It then requires every other child of the board to be a Drawers1By1 or Drawers1By2 clone. Finally it takes Cells(out side) and requires the sorted cells to equal 0 to side²−1, which means every cell is covered once, with no gap and no overlap. The grid-growth test repeats only the cover check. All of this runs inline in the two tests, so no other test can ask the same question.

The other tests do rebuild the board, and each then looks at one or two closets only. The filter test compares the list of closet names with the ids that match the chosen prefixes. The save test checks that the new closet uses Box2By4DressForm and shows color05 on item1. The delete test checks that a closet is present or absent. In none of these cases does anything confirm that the rebuilt board still covers its grid. For example, a filtered board that keeps a stale drawer from the full board would leave a cell covered twice. The sorted list would then hold one index twice and could not equal Enumerable.Range, but no test sorts that list after a rebuild.

The remedy I want is one checking routine that inspects whatever board is currently shown, and calls to it after each rebuild the tests already cause. It returns the side it measured. The first test still compares that side with the square root of the coloured designs' square count, floored at 81. The grid-growth test still requires at least 12. Everything the first test asserted stays asserted, so no check is dropped or loosened; the per-closet and cover checks only move.

The routine works from the board rather than from the data file. It starts with Closets(), which already skips drawers and sorts the names. For each closet it looks up the saved design with Saved, whose Single fails if a closet stands for no saved design or for two. That adds a check the first test only made through its opening comparison of id lists. Working from the board is what lets the same routine serve a filtered board, where only one kind is present, and a board after a save, where a hidden white has no closet. A routine that took a list of dresses would push each caller into working out which designs should be visible, and that is exactly what is under test.

I considered checking the side formula inside the routine as well. It does not hold everywhere. The grid-growth test shows the grid can grow past the square root of the square count, and for filtered boards I do not know that the studio sizes the grid from the coloured count of all kinds. So the routine only reports the side, and the formula stays with the tests where it is known to hold. One of those is a new test with hidden designs, described below.

In the filter loop the routine runs after the existing comparison of closet names, once per filter row: long tops, short tops, long bottoms, short bottoms, accessories and then all dresses again. For the accessories row the board holds the closets whose ids start with n1, s1, s2 or a1. Their boxes are n4 2x2, s2 1x2, s1 1x1 and a2 1x2, and the drawers must fill the rest exactly. Today that row only compares names.

In the save test I call it three times. The first is right after the first save, when the hidden white t101_8aW has left the board and the new own design stands in a 2x4 box. The second is after entering the studio again from disk, which builds the board from the written file rather than from memory. The third is after the second save, which replaces the design under the same id. There I also require that exactly one closet carries that id, since a replacement that leaves the old closet behind would show up as a duplicate name. That duplicate would also break the cover check.

In the delete test I call it after each confirmed deletion. After the first deletion the white t301_4aW is still hidden and 1000000001E is gone. After the second the white stands again in its 2x2 short-top box. That is a closet coming back onto a board where the grid and drawers must make room for it, and today only its presence is checked.

Two new tests cover layouts the seeded data never produces. The first hides every long top and medium top in the seeded wardrobe and enters with keepData. It requires the board to hold exactly the visible designs. It runs the checking routine and requires the side to match the same formula as the first test, computed from the altered wardrobe. The rule test already shows that the coloured count skips invisible designs, so here the formula is a real check that hidden designs take no room. It ends with NoErrors, since the data is otherwise seeded.

The second new test builds a wardrobe from Empty with five long tops on t101_8a0, six short tops on t301_4a0 and ten short shoes on s201_1a0. Those keys give t8, t4 and s1 in BoxOf, so the test mixes 2x4, 2x2 and 1x1 boxes. That is 5·8 + 6·4 + 10·1 = 74 cells, which fits within the 81-cell floor of a 9 by 9 grid. The packing must then interleave sizes rather than lay out one kind of box. Ids follow the grid-growth test's pattern, t110_8aW and upward and so on, which that test already shows are shown as given. Like the grid-growth test, this one builds its wardrobe from Empty and does not call NoErrors. The wardrobe has no designs of several kinds, and I do not want to assume those empty kinds log nothing.

For the grid-growth test the change is small. Its fifteen 2x4 boxes are 120 cells, so the square count is 128, whose floor square root is 11, and an 11 by 11 grid has only 121 cells. The test keeps asserting 128 and a side of at least 12. It now takes the side from the routine, which also verifies every box is Box2By4DressForm at 2x4, that every closet is unlocked as Design builds it, and that the cover is exact.

I leave the purchase test alone. After the Artsy pack is bought, s202_1aW's closet shows no lock. I do not know whether the saved design's locked flag is rewritten too, so the routine's lock comparison could fail there for a reason that has nothing to do with the layout. The new-design and back-button tests rebuild the board too, but the save test already covers a save onto the board, so I keep the calls where each rebuild path is distinct.

The comments that explained the box key, the item0 sprite, the drawer names and the cover check move with their checks into the routine, so none of them becomes false. The first test's comment about the side formula stays beside the assertion that still uses it. The routine uses only what the file already calls: Closets, Saved, Find, Cells, Cell, BoxOf and the same Assert methods.

@@ -287,26 +287,21 @@
 			return CreateLayoutWithSprites.Instance.Drawers1By1.GetComponent<SpriteRenderer>().bounds.size.x;
 		}
 
-		static List<Dress> SwipeItems(string list)
-		{
-			// The list is a private instance field of the SpriteHelper singleton, read by name
-			// through reflection. A renamed field makes GetField return null, and the call then
-			// throws.
-			return (List<Dress>)typeof(SpriteHelper).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SpriteHelper.Instance);
-		}
-
-		// ---- The board ----
-
-		[Fact]
-		public void BoardStandsEachVisibleDesignInABoxOfItsSizeAndFillsTheOtherCellsWithDrawers()
-		{
-			EnterStudio();
-			Dress[] dresses = Game.Dresses();
-			// Every dress in the data file has a closet, and no other closet is on the board.
-			Assert.Equal(dresses.Select(d => d.dressId).OrderBy(n => n), Closets());
-			foreach (Dress d in dresses)
+		/// <summary>
+		/// Checks the board as it stands: each closet stands its saved design in the box of its
+		/// size and shows its first piece and its lock, every other child is a drawer, and together
+		/// they cover each grid cell exactly once. Returns the board's width in cells.
+		/// </summary>
+		static int CheckBoard()
+		{
+			// The closets are read from the board, so a filtered board or one rebuilt after a
+			// save or a delete is checked against the designs it actually shows.
+			string[] closets = Closets();
+			foreach (string id in closets)
 			{
-				Transform closet = Find(Board + "/" + d.dressId).transform;
+				// Single in Saved fails if a closet stands for no saved design.
+				Dress d = Saved(id);
+				Transform closet = Find(Board + "/" + id).transform;
 				string item = d.dressItems[0].itemName;
 				Sprite box = closet.GetComponent<SpriteRenderer>().sprite;
 				// The box key is the first letter of the first piece's name plus its character at
@@ -318,18 +313,39 @@
 				Assert.Equal(item.Substring(0, 7), closet.FindChild("Dress").FindChild("item0").GetComponent<SpriteRenderer>().sprite.name);
 				Assert.Equal(d.locked, closet.FindChild("lockCloset").gameObject.activeSelf);
 			}
-			Assert.Contains(dresses, d => d.locked);
-			string[] closets = Closets();
 			// Every board child that is not a closet must be a 1x1 or a 1x2 drawer clone.
 			Assert.All(Find(Board).transform.Cast<Transform>().Where(t => !closets.Contains(t.name)), t => Assert.Matches("^Drawers1By[12]\\(Clone\\)$", t.name));
 			int side;
 			List<int> cells = Cells(out side);
+			// Sorted cells equal to 0..side²-1 means the boxes and drawers cover each cell exactly
+			// once, with no gap and no overlap.
+			Assert.Equal(Enumerable.Range(0, side * side), cells.OrderBy(c => c));
+			return side;
+		}
+
+		static List<Dress> SwipeItems(string list)
+		{
+			// The list is a private instance field of the SpriteHelper singleton, read by name
+			// through reflection. A renamed field makes GetField return null, and the call then
+			// throws.
+			return (List<Dress>)typeof(SpriteHelper).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SpriteHelper.Instance);
+		}
+
+		// ---- The board ----
+
+		[Fact]
+		public void BoardStandsEachVisibleDesignInABoxOfItsSizeAndFillsTheOtherCellsWithDrawers()
+		{
+			EnterStudio();
+			Dress[] dresses = Game.Dresses();
+			// Every dress in the data file has a closet, and no other closet is on the board.
+			Assert.Equal(dresses.Select(d => d.dressId).OrderBy(n => n), Closets());
+			Assert.Contains(dresses, d => d.locked);
+			// Each closet's box, first piece and lock, the drawers and the exact cover of the grid.
+			int side = CheckBoard();
 			// The side is the integer square root of the coloured designs' square count, but at
 			// least 81 squares, so at least 9.
 			Assert.Equal((int)Math.Sqrt(Math.Max(81, Game.Read<AllDresses>(DressesFile).GetMinSquaresForColoredDresses())), side);
-			// Sorted cells equal to 0..side²-1 means the boxes and drawers cover each cell exactly
-			// once, with no gap and no overlap.
-			Assert.Equal(Enumerable.Range(0, side * side), cells.OrderBy(c => c));
 
 			Session.Key(KeyCode.Escape);
 			Assert.True(Game.RunUntilScene("SceneHomeHD", 1));
@@ -373,6 +389,9 @@
 				// The expected list keeps the sorted full board's order and takes only the ids
 				// that start with one of the row's prefixes.
 				Assert.Equal(all.Where(id => f[2].Split(' ').Any(id.StartsWith)), Closets());
+				// The rebuilt board stands only that kind, each design still in its box, with
+				// drawers filling the rest of its grid.
+				CheckBoard();
 				Assert.Equal(f[0] + "Active", Game.Sprite("LayoutCanvas/FilterTray/" + f[0] + "Button"));
 				// Exactly one filter button shows its Active sprite after each choice.
 				Assert.Single(filters, g => Game.Sprite("LayoutCanvas/FilterTray/" + g[0] + "Button").EndsWith("Active"));
@@ -398,14 +417,45 @@
 			Game.Write(all);
 			EnterStudio(true);
 			Assert.Equal(all.LongTops.Select(d => d.dressId), Closets());
-			int side;
-			List<int> cells = Cells(out side);
 			// 15 boxes of 2x4 cells ask for the power of two above 120, 128: an 11 by 11 grid, too small.
 			Assert.Equal(128, all.GetMinSquaresForColoredDresses());
-			// Checking the side against 12 and the cover check below show that the grid grew until
-			// all fifteen boxes fit.
+			// CheckBoard's cover check and checking the side against 12 show that the grid grew
+			// until all fifteen boxes fit.
+			int side = CheckBoard();
 			Assert.True(side >= 12, "side " + side);
-			Assert.Equal(Enumerable.Range(0, side * side), cells.OrderBy(c => c));
+		}
+
+		[Fact]
+		public void HiddenDesignsGetNoClosetAndTheBoardOfTheRestStillCoversItsGrid()
+		{
+			Dispose();
+			AllDresses all = Seed();
+			// Every long top and medium top is hidden, as a white is once an own edit of it is saved.
+			foreach (Dress d in all.LongTops.Concat(all.MediumTops)) d.visible = false;
+			Game.Write(all);
+			EnterStudio(true);
+			Assert.Equal(Game.Dresses().Where(d => d.visible).Select(d => d.dressId).OrderBy(n => n), Closets());
+			Assert.DoesNotContain(Closets(), id => id.StartsWith("t1") || id.StartsWith("t2"));
+			int side = CheckBoard();
+			// The coloured count skips hidden designs, so they take no room in the grid either.
+			Assert.Equal((int)Math.Sqrt(Math.Max(81, all.GetMinSquaresForColoredDresses())), side);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ABoardOfMixedBoxSizesCoversItsGridWithNoOverlap()
+		{
+			Dispose();
+			AllDresses all = Empty();
+			// Five 2x4, six 2x2 and ten 1x1 boxes, 74 cells, so the sizes must interleave on the
+			// grid rather than fill it one kind at a time.
+			all.LongTops = Enumerable.Range(10, 5).Select(i => Design("t1" + i + "_8aW", DressType.LongTops, true, "t101_8a0")).ToArray();
+			all.ShortTops = Enumerable.Range(10, 6).Select(i => Design("t3" + i + "_4aW", DressType.ShortTops, true, "t301_4a0")).ToArray();
+			all.ShortShoes = Enumerable.Range(10, 10).Select(i => Design("s2" + i + "_1aW", DressType.ShortShoes, true, "s201_1a0")).ToArray();
+			Game.Write(all);
+			EnterStudio(true);
+			Assert.Equal(all.LongTops.Concat(all.ShortTops).Concat(all.ShortShoes).Select(d => d.dressId).OrderBy(n => n), Closets());
+			CheckBoard();
 		}
 
 		[Fact]
@@ -699,11 +749,15 @@
 			Transform closet = Find(Board + "/" + design.dressId).transform;
 			Assert.Equal("Box2By4DressForm", closet.GetComponent<SpriteRenderer>().sprite.name);
 			Assert.Equal("color05", Texture(closet.FindChild("Dress").FindChild("item1")));
+			// The board rebuilt after the save still covers its grid with the new design in place
+			// of the white.
+			CheckBoard();
 
 			// The studio is entered again with the saved data, so the design and its hidden white
 			// must have been written to disk.
 			EnterStudio(true);
 			Assert.DoesNotContain("t101_8aW", Closets());
+			CheckBoard();
 			Open(design.dressId);
 			Assert.Equal("color4 color05", Texture(0) + " " + Texture(1));
 			Transform mask = Find(Piece + "0/mask").transform;
@@ -719,6 +773,10 @@
 			// another.
 			Assert.Equal(design.dressId, replaced.dressId);
 			Assert.Equal(new[] { "t101_8a0 color4 Embel02 True", "t101_8a1 fabric03 Swatch03 False" }, Pieces(replaced));
+			// The replaced design keeps a single closet, and the rebuilt board still covers its
+			// grid.
+			Assert.Single(Closets(), n => n == design.dressId);
+			CheckBoard();
 			NoErrors();
 		}
 
@@ -801,6 +859,7 @@
 			// The white stays hidden while another edit of it remains.
 			Assert.False(Saved("t301_4aW").visible);
 			Assert.DoesNotContain("1000000001E", Closets());
+			CheckBoard();
 
 			Open("1000000002E");
 			Session.Click(Ui + "DeleteButton");
@@ -810,6 +869,8 @@
 			Assert.True(Saved("t301_4aW").visible);
 			Assert.Contains("t301_4aW", Closets());
 			Assert.DoesNotContain("1000000002E", Closets());
+			// The white's box comes back onto a board that still covers its grid exactly once.
+			CheckBoard();
 			NoErrors();
 		}
 
